The item list lets the user switch to another database, but the helpers can only give the display name of the database the list opens with. After a switch, nothing turns the chosen database's index back into its name, so the status text cannot follow the choice. Nothing gives the list position of a database either, so a database picker cannot be preselected, and turning a picker position into an index fails when nothing is selected. The helpers should map any database index to its name and list position, and back, safely.

The database part of these helpers is two parallel lists, DatabaseNames and DatabaseIds, plus the startup index DatabaseIndex. The only lookup is the DatabaseName property. It finds DatabaseIndex in DatabaseIds with IndexOf. It checks that the position exists in DatabaseNames and returns the name there, or an empty string when the index is missing, the position lies beyond the end of DatabaseNames, or the stored name is null. That lookup is tied to one value, DatabaseIndex, and has no way to take another.

That is a gap for the item list. It keeps its own index, iDataBaseIndex. The index starts as AppHelpers.DatabaseIndex and is later set from AppHelpers.DatabaseIds[cbDatabase.SelectedIndex] when the user picks another database. The status button is given AppHelpers.DatabaseName, so the name it can show is always the startup database's. Once the user switches, the code has no shared way to get the name of the database it actually works on. Each caller would have to repeat the IndexOf and both bounds checks by hand. The same applies going the other way: to preselect the current database in a combo box filled from DatabaseNames, a caller needs the position of an index. Turning the picker's SelectedIndex into an index is a bare list access, which throws ArgumentOutOfRangeException when SelectedIndex is -1.

So I want three small lookups that work for any index. The first gives the position of a database index in the two lists, with the same safety as today's property, and -1 when there is none. The second gives the display name of a database index. The third gives the database index at a list position, with a fallback value the caller chooses for a position that does not map to anything. DatabaseName then becomes a one-line call of the name lookup with DatabaseIndex. It returns exactly what it returns today, so the status button call and every other use of the property keep working.

I keep the bounds logic in one place, the position lookup. It returns -1 when IndexOf finds nothing or when the position is not below DatabaseNames.Count. That is the same condition the property tests today, just moved. The name lookup builds on it and keeps the null-to-empty rule on the stored name. It returns string.Empty for unknown indexes, not null, because that is the contract the property already documents, and status texts can use it without a check.

The reverse lookup takes a fallback and does not throw or return a magic number. A database index is an ordinary int, and 0 is the default of DatabaseIndex itself, so no single value can safely mean "no database". The caller knows best what to keep when nothing is selected, usually the index it already has. The position must be at least 0 and below both DatabaseIds.Count and DatabaseNames.Count. If only DatabaseIds were checked, a picker filled from a shorter DatabaseNames list would never produce that position anyway. Checking both keeps the three lookups consistent with each other. A position that has no name has no index, and an index that has no name has no position.

I consider other shapes the code suggests. One is turning the two lists into a single list of pairs. That would remove the chance of different lengths, but DatabaseNames and DatabaseIds are public fields the item list reads and indexes directly, so they have to stay as they are. Another is making DatabaseName settable or adding a second "current" index here. But the chosen database belongs to each item list through its own iDataBaseIndex, not to the program. A global would leak one list's choice into the next list opened. Plain lookups that take the index keep the state where it is.

A worked example: DatabaseIds holds 3 and 7, DatabaseNames holds "Main" and "Archive", and DatabaseIndex is 3. Today DatabaseName gives "Main". After the user picks "Archive", iDataBaseIndex is 7, but DatabaseName still gives "Main", and no helper gives "Archive" for 7. With the new lookups, the name lookup for 7 gives "Archive", the position lookup for 7 gives 1, and the position lookup for 5 gives -1. The reverse lookup for position 1 gives 7. For position -1 with fallback 3 it gives 3, where DatabaseIds[-1] throws today. DatabaseName itself still gives "Main".

A mismatched example: DatabaseIds holds 3 and 7, but DatabaseNames holds only "Main". Today DatabaseName with DatabaseIndex 7 finds position 1. Since 1 is not below a Count of 1, it gives an empty string. With the new code the position lookup gives -1 for 7, so DatabaseName and the name lookup both give an empty string, and the reverse lookup for position 1 gives its fallback. If the stored name at a valid position is null, the position is still reported, because the index is in the list, but the name comes back empty as before.

Duplicates in DatabaseIds keep today's behaviour: IndexOf returns the first match, so the first registered name wins, just as DatabaseName already does. MultiDatabase is untouched and still counts DatabaseIds only. Nothing in this area reads or writes settings, SQL or stored data, so no saved format is affected.

The comments have to follow. The class summary says what the database helpers offer, and the DatabaseNames and DatabaseIds summaries are the natural place to point at the new lookups, so I extend those. The DatabaseName summary stays true as written. Each new member gets a summary in the same style, stating what it returns for a missing index or position. Callers can adopt the lookups one by one. The status button can later use the name lookup with iDataBaseIndex, and the picker can use the reverse lookup with its current index as fallback. That is a separate step in the item list, and nothing here forces it.

A test should pin down four things. DatabaseName must be unchanged for a known index, an unknown index, a shorter names list and a null name. The name and position lookups must agree with DatabaseName when given DatabaseIndex. The reverse lookup must return the fallback for -1, for a position equal to either list's Count, and for a position beyond the names list. And the lookups must round-trip for every valid position: the index at a position, fed back to the position lookup, returns that position when the ids are unique.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Helpers of the item list (newMRP.Items): the databases an item list can show and switch
-/// between, today's date for the "last changed" stamps, the once-per-run start notice and the
-/// on-screen keyboard for the search boxes.
+/// between, with lookups from a database index to its name and list position and back, today's
+/// date for the "last changed" stamps, the once-per-run start notice and the on-screen keyboard
+/// for the search boxes.
 /// </summary>
 public static partial class AppHelpers
 {
@@ -19,10 +20,16 @@
 	/// </summary>
 	public static int DatabaseIndex = 0;
 
-	/// <summary>Display names of the databases the user can switch between, in the same order as DatabaseIds.</summary>
+	/// <summary>
+	/// Display names of the databases the user can switch between, in the same order as DatabaseIds.
+	/// GetDatabaseName gives the name of any database index.
+	/// </summary>
 	public static List<string> DatabaseNames = new List<string>();
 
-	/// <summary>Database indexes, in the same order as the names in DatabaseNames.</summary>
+	/// <summary>
+	/// Database indexes, in the same order as the names in DatabaseNames. GetDatabasePosition and
+	/// GetDatabaseIndexAt translate between an index and its position in these lists.
+	/// </summary>
 	public static List<int> DatabaseIds = new List<int>();
 
 	/// <summary>
@@ -40,15 +47,47 @@
 	/// <summary>Display name of the database DatabaseIndex names; empty when it is not in the list.</summary>
 	public static string DatabaseName
 	{
-		get
+		get { return GetDatabaseName(DatabaseIndex); }
+	}
+
+	/// <summary>
+	/// Position of the database with the given index in DatabaseIds and DatabaseNames, for example
+	/// to select it in a list filled from DatabaseNames; -1 when the index is not in the list or
+	/// has no name.
+	/// </summary>
+	public static int GetDatabasePosition(int index)
+	{
+		int position = DatabaseIds.IndexOf(index);
+		if (position < 0 || position >= DatabaseNames.Count)
 		{
-			int position = DatabaseIds.IndexOf(DatabaseIndex);
-			if (position < 0 || position >= DatabaseNames.Count)
-			{
-				return string.Empty;
-			}
-			return DatabaseNames[position] ?? string.Empty;
+			return -1;
 		}
+		return position;
+	}
+
+	/// <summary>Display name of the database with the given index; empty when it is not in the list.</summary>
+	public static string GetDatabaseName(int index)
+	{
+		int position = GetDatabasePosition(index);
+		if (position < 0)
+		{
+			return string.Empty;
+		}
+		return DatabaseNames[position] ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Database index at the given position of DatabaseNames, for example the selected item of a
+	/// list filled from it; the fallback when the position has no database (such as -1 for no
+	/// selection).
+	/// </summary>
+	public static int GetDatabaseIndexAt(int position, int fallback)
+	{
+		if (position < 0 || position >= DatabaseIds.Count || position >= DatabaseNames.Count)
+		{
+			return fallback;
+		}
+		return DatabaseIds[position];
 	}
 
 	#endregion
